The alignment code keeps some facts about its held packets twice. The number of held frames is counted by hand next to the list that already holds it, so every step that queues or releases a packet has to remember the counter. The check that confirms a gap works out the same minimum lateness twice, and switches between an index and a copied list for the same packets. Please simplify this so each fact has one source and the gap rule reads in one go. Releases, silence and frame counts must stay exactly as they are.

The weakness here is bookkeeping that can drift. `_heldFrames` is a running total of the frames in `_held`: it goes up by `frames` right after a packet is added to the list, and `ReleaseOne` takes `h.Frames` off again. Nothing ties the two together except that each place remembers to do it. If a later change moves packets in or out and forgets the counter, `timelineEnd` shifts without any error, and the lateness of every following packet shifts with it.

The counter does not even save a pass over the list. The line that computes `timelineEnd` adds `Written`, `_heldFrames` and a fresh `_held.Sum(h => h.Silence)`, so it walks the held packets anyway to collect their silence. `ReleaseOne` then adds `h.Silence + h.Frames` to `Written`, which is the same quantity for a single packet. Both places ask how much timeline a held packet takes up, so I want that to be one property on `Held`, called `Length`. `timelineEnd` sums it over the list, `ReleaseOne` adds it to `Written`, and the field goes away.

These are whole numbers of type `long`, so regrouping the addition is exact. Take a rate of 48000, a session start of 0, `Written` at 4800 and two held packets of 480 frames, the second owing 2400 frames of silence. Today the sum is 4800 + 960 + 2400 = 8160 frames, which puts `timelineEnd` at 0.17 s. With `Length` the packets count 480 and 2880, the sum is again 8160 and the end is again 0.17 s. The division by `rate` still comes last, on the same integer.

`_heldDuration` looks like the next candidate, but I am leaving it alone. It is a `double` that is added to and subtracted from, and a fresh sum of the durations could differ from it in the last bits. It probably feeds a comparison that decides when a packet is let go, and packets of equal length can sit right on such a boundary. Replacing it could move a release from one call to the next, which is not acceptable in a change meant to alter nothing.

`ConfirmGap` has the other duplication. It finds the index `first`, copies the tail into `rest`, tests the total duration, tests `rest.Min` against `threshold`, then computes the same `rest.Min` again as `owed`. After that it goes back to `_held` by index to apply the result. I take the tail directly with `SkipWhile`, compute `owed` once, and put both refusals into one condition. The entries of `rest` are the same objects as in `_held`, because `Held` is a class, so setting silence and lateness through `rest` has the same effect. The comment on `Held` should say that this is why it is a class.

Two details need care. `Min` on an empty sequence of doubles throws, so the early return for no late packet must stay ahead of it. And the skip condition has to be the exact opposite of `Lateness > threshold`, that is `<=`, so a packet exactly at the threshold is still not late. For any real arrival time the two pick the same starting packet. The minimum is now also computed when the span is not covered, which costs one short pass and changes nothing else.

As an example, take a threshold of 0.02, a span of 0.02, and four packets of 0.01 s with lateness 0.01, 0.06, 0.07 and 0.06. Both versions start at the second packet, find about 0.03 s of audio, owe 0.06 s, and put 2880 frames of silence before that packet at 48000 Hz. The last three end up at about 0, 0.01 and 0, and the first keeps 0.01. If the last lateness is 0.015 instead, the minimum is not above 0.02 and both versions return without touching anything.

Callers see no difference: `IsoAudioRecorder` still passes its frame count and arrival to `Add` and writes what `Add` and `Flush` return. `PartRuleTests` already feeds 480-frame packets a hundredth of a second apart and then flushes. A useful test on top of that has a confirmed gap while packets are still held, then checks both the silence in the releases and the final `Written`, since that is where `Length` must count owed silence exactly once.

@@ -21,7 +21,6 @@
     public long Written { get; private set; }
 
     private readonly List<Held> _held = new List<Held>();
-    private long _heldFrames;
     private double _heldDuration;
     private bool _started;
     private double? _lastArrival;
@@ -60,9 +59,8 @@
             }
             // The next packet should end here if nothing was lost. Lateness is measured from this
             // point, so an on-time packet shows about its own length.
-            double timelineEnd = start + (Written + _heldFrames + _held.Sum(h => h.Silence)) / rate;
+            double timelineEnd = start + (Written + _held.Sum(h => h.Length)) / rate;
             _held.Add(new Held(id, frames, seconds, arrival - timelineEnd));
-            _heldFrames += frames;
             _heldDuration += seconds;
 
             // A packet counts as late once it trails its timeline position by twice its own length.
@@ -104,39 +102,34 @@
 
     private void ConfirmGap(double threshold, double span)
     {
-        int first = _held.FindIndex(h => h.Lateness > threshold);
-        if (first < 0)
+        // Everything from the first late packet on.
+        var rest = _held.SkipWhile(h => h.Lateness <= threshold).ToList();
+        if (rest.Count == 0)
         {
             return;
         }
-        var rest = _held.Skip(first).ToList();
-        // A gap is confirmed only when the packets from the first late one on cover the span and
-        // every one of them is late.
-        if (rest.Sum(h => h.Duration) < span)
-        {
-            return;
-        }
-        if (rest.Min(h => h.Lateness) <= threshold)
+        // A gap is confirmed only when these packets cover the span and every one of them is
+        // late, which holds when the least late of them is.
+        double owed = rest.Min(h => h.Lateness);
+        if (rest.Sum(h => h.Duration) < span || owed <= threshold)
         {
             return;
         }
 
-        // The smallest lateness from the first late packet on is owed as silence before it, and
-        // the packets from there on are no longer late by that much.
-        double owed = rest.Min(h => h.Lateness);
-        _held[first].Silence += (long)System.Math.Round(owed * rate);
-        for (int i = first; i < _held.Count; i++)
+        // That smallest lateness is owed as silence before the first late packet, and the packets
+        // from there on are no longer late by that much.
+        rest[0].Silence += (long)System.Math.Round(owed * rate);
+        foreach (var late in rest)
         {
-            _held[i].Lateness -= owed;
+            late.Lateness -= owed;
         }
     }
 
     /// <summary>Releases a held packet, together with the silence owed before it.</summary>
     private Release ReleaseOne(Held h)
     {
-        _heldFrames -= h.Frames;
         _heldDuration -= h.Duration;
-        Written += h.Silence + h.Frames;
+        Written += h.Length;
         // Skip is always zero here. Only the first packet skips frames, and it is never held.
         return new Release(h.Id, h.Silence, 0);
     }
@@ -145,7 +138,7 @@
     public readonly record struct Release(int Id, long Silence, long Skip);
 
     /// <summary>
-    /// A class, so ConfirmGap can change entries in place through the list.
+    /// A class, so ConfirmGap can change the held entries through its own list of the late ones.
     /// </summary>
     private sealed class Held
     {
@@ -159,6 +152,9 @@
         /// <summary>Silence owed before it, in frames, once a gap is confirmed.</summary>
         public long Silence;
 
+        /// <summary>Frames it takes up on the timeline, including the silence owed before it.</summary>
+        public long Length => Silence + Frames;
+
         public Held(int id, long frames, double duration, double lateness)
         {
             Id = id; Frames = frames; Duration = duration; Lateness = lateness;
